A vertex built without a normal always gets (0, 0, -1), whatever surface it belongs to. That is right for flat sprites, but a wall, floor or slope made from such vertices is then lit as if it lay flat. The only way out is for each caller to work out a normal by hand and pass it in. Vertices should be able to get the true unit normal of the triangle they form, with an orientation that agrees with today's flat normal and a sensible result for triangles without area. Existing construction and the default normal must stay as they are.

The three-argument constructor takes a position, a colour and texture coordinates, and sets Norm to FlatNormal, which is (0, 0, -1). It cannot do better: a single point has no orientation, and the constructor sees only that point. The other constructor accepts a norm and stores it exactly as given. So the type offers either a fixed direction or whatever the caller has already computed, and nothing in between that derives a normal from geometry.

That is fine as long as everything lies in a plane of constant Z. Quads elsewhere in the program assign Vert.FlatNormal to their corners directly, and the editor and the game build vertices through the constructor without a normal. All of that should keep getting what it gets now. The gap opens once a triangle is tilted, because Norm then describes a surface that isn't there, and any lighting that reads it is probably wrong.

A concrete case is a wall with corners (0,0,0), (0,1,0) and (0,0,1). Built with the short constructor, all three vertices carry (0, 0, -1), a direction that lies inside the wall rather than pointing away from it. With the face normal applied, the edges from the first corner are (0,1,0) and (0,0,1), the cross product in the order I choose is (-1, 0, 0), its length is 1, and all three vertices carry (-1, 0, 0).

The calculation needs three positions, so it belongs in a static method and not in a constructor. I want two entry points. GetFaceNormal takes three positions and returns the normal, which suits a caller who is about to use the constructor that accepts one. ApplyFaceNormal takes three vertices by reference and writes the shared normal to each, which suits vertices that already exist. Because Vert is a struct, passing by value would only change copies, so ref is essential there. The second method simply calls the first, so the arithmetic and the fallback live in one place.

Orientation is the decision most easily got wrong. Corners in one order give a normal, and in the reverse order its opposite, so I need a rule that agrees with FlatNormal. I take the corners (0,0,0), (1,0,0), (0,1,0) as the reference, since quads appear to run their first three corners in that way: top left, top right, bottom left. The usual product of first edge and second edge gives (0, 0, 1) there, the opposite of FlatNormal. Taking second edge cross first edge gives (0, 0, -1), so a flat triangle in this order ends up with exactly the normal it has today. The doc comment states this example, because a caller has to know which way round to pass the corners.

A triangle may span no area: two corners coincide, or all three lie on a line. The cross product then has length zero and dividing by it would put NaN into Norm. I return FlatNormal instead, which matches what a vertex without a known surface already receives. Writing the test as a negated greater-than also sends a NaN length down the same path. Corners that are only nearly collinear can leave a tiny nonzero product through rounding, and those still get a normal; I prefer that to an arbitrary threshold that would reject genuinely small triangles.

The length has to be divided out, since the raw product scales with the area. For corners (0,0,0), (1,0,0), (0,3,4) the product is (0, 4, -3) with length 5, and the result is (0, 0.8, -0.6) to float precision. I do the intermediate work in double. Squaring products of float edges can overflow or vanish in single precision for very large or very small triangles, while double has ample room for both.

I considered turning Norm into something computed on demand, or refreshing it whenever Pos changes. Neither fits: Norm is a public, serialized field that callers assign directly, and one vertex still doesn't know its neighbours. Leaving it as a plain field means no new serialized member and no change to the stored form. The consequence is that moving Pos leaves Norm stale until the face normal is applied again, so the comment on the field should say so. The comments on FlatNormal and in the short constructor should likewise explain its role as default and fallback.

Smooth shading is a related wish, where a corner shared by several faces has a normal between theirs. I leave it out. ApplyFaceNormal overwrites, so a vertex value reused for two triangles keeps the normal of the last one, which is the right meaning for flat-shaded faces with their own vertices. A caller who wants blending can read each face's normal and combine them.

Tests should pin the reference triangle to FlatNormal, its reversed order to (0, 0, 1), the wall to (-1, 0, 0) and the slope within a small tolerance. They should also cover coincident and collinear corners returning FlatNormal, and check that ApplyFaceNormal changes Norm on all three vertices while Pos, Col and Tex stay put. One last check is that the short constructor still yields (0, 0, -1).

@@ -8,14 +8,15 @@
     [AutoSerializable]
     public struct Vert : IEquatable<Vert>
     {
-        // The flat normal.
+        // The flat normal, for geometry lying flat in the XY plane. It is the default for
+        // vertices built without a normal and the fallback for triangles without area.
         public static readonly Vec3 FlatNormal = new Vec3(0f, 0f, -1f);
 
 
         [Serial]
         public Vec3 Pos;    // 3D position.
         [Serial]
-        public Vec3 Norm;   // Position normal.
+        public Vec3 Norm;   // Position normal. Does not follow changes to Pos.
         [Serial]
         public IntColor Col;// Vertex color.
         [Serial]
@@ -30,7 +31,8 @@
         public Vert(Vec3 pos, IntColor col, Vec2 tex)
         {
             this.Pos = pos;
-            // Vertices built without a normal get (0, 0, -1).
+            // A single point has no orientation, so vertices built without a normal get
+            // (0, 0, -1). ApplyFaceNormal sets the real one once the triangle is known.
             this.Norm = FlatNormal;
             this.Col = col;
             this.Tex = tex;
@@ -40,6 +42,7 @@
         /// Creates a new vertex.
         /// </summary>
         /// <param name="pos"></param>
+        /// <param name="norm">Stored as given. GetFaceNormal works one out for a triangle.</param>
         /// <param name="col"></param>
         /// <param name="tex"></param>
         public Vert(Vec3 pos, Vec3 norm, IntColor col, Vec2 tex)
@@ -48,6 +51,22 @@
             this.Norm = norm;
             this.Col = col;
             this.Tex = tex;
+        }
+
+        /// <summary>
+        /// Gives the three vertices of a triangle the normal of that triangle.
+        /// Everything but the normals is left alone.
+        /// </summary>
+        /// <param name="v1">First corner.</param>
+        /// <param name="v2">Second corner.</param>
+        /// <param name="v3">Third corner.</param>
+        public static void ApplyFaceNormal(ref Vert v1, ref Vert v2, ref Vert v3)
+        {
+            Vec3 normal = GetFaceNormal(v1.Pos, v2.Pos, v3.Pos);
+
+            v1.Norm = normal;
+            v2.Norm = normal;
+            v3.Norm = normal;
         }
 
         /// <summary>
@@ -91,5 +110,39 @@
         /// Determines whether the given vertices are inequal.
         /// </summary>
         public static bool operator !=(Vert v1, Vert v2) { return !v1.Equals(v2); }
+
+        /// <summary>
+        /// Works out the unit normal of the triangle with the given corners.
+        /// </summary>
+        /// <remarks>
+        /// The order of the corners decides the side: (0,0,0), (1,0,0), (0,1,0) gives
+        /// FlatNormal, and the reverse order gives the opposite direction.
+        /// </remarks>
+        /// <param name="p1">First corner.</param>
+        /// <param name="p2">Second corner.</param>
+        /// <param name="p3">Third corner.</param>
+        /// <returns>The unit normal, or FlatNormal if the triangle has no area.</returns>
+        public static Vec3 GetFaceNormal(Vec3 p1, Vec3 p2, Vec3 p3)
+        {
+            // Edges from the first corner. Doubles keep the squared products below in range.
+            double ax = (double)p2.X - p1.X;
+            double ay = (double)p2.Y - p1.Y;
+            double az = (double)p2.Z - p1.Z;
+            double bx = (double)p3.X - p1.X;
+            double by = (double)p3.Y - p1.Y;
+            double bz = (double)p3.Z - p1.Z;
+
+            // Cross product b x a; this order agrees with FlatNormal.
+            double x = by * az - bz * ay;
+            double y = bz * ax - bx * az;
+            double z = bx * ay - by * ax;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // Negated so that a NaN length falls back as well.
+            if (!(length > 0.0))
+                return FlatNormal;
+
+            return new Vec3((float)(x / length), (float)(y / length), (float)(z / length));
+        }
     }
 }
